In the About dialog, the bottom line ("Copyright (C) 2007" followed by the project link) is laid out with fixed coordinates. The copyright label runs past the point where the link starts, so the two overlap slightly. The row is pinned to the left edge instead of being centered like the title lines above it. The link also uses the default control font instead of the Tahoma font of the text beside it.

The bottom row should read as one line: no overlap, centered in the window, and in the same font as the copyright text.

Today the dialog sets up its two top labels with a width of `windowWidth` and `TopCenter` alignment, so they are centered. The bottom row is built differently. `labelCopyright` sits at `Point(4, 56)` with a fixed `Size(99, 16)`, so it covers x = 4 to 103. `linkLabel1` starts at `Point(100, 56)`, three pixels inside the copyright label's area, and has `AutoSize = true`. Its width therefore comes from its text and its font. The link never gets a `Font`, so it inherits the form's default font rather than the 11-unit Tahoma used by `labelCopyright`.

The result has three faults. The labels overlap by three pixels. The pair starts near the left edge, whatever the two widths add up to. The two halves of one line of text are drawn in different typefaces and on slightly different baselines. The `windowWidth` comment promises centered text only for the top labels. The bottom row was simply never given the same treatment.

Nudging the hard-coded x values would only fix the overlap for one font and one rendering. Both widths depend on text measurement, so the positions should be computed from the measured widths.

I plan a small private helper, called from `InitializeComponent` after all four labels have their text and fonts and before `ResumeLayout`. It reads `PreferredWidth` from both labels, which `Label` and `LinkLabel` both provide. It then:
- sizes the copyright label to exactly its preferred width,
- places the pair so that copyright width plus a small gap plus link width is centered in `windowWidth`,
- puts the link right after the gap.

The height 16 and the y coordinate 56 stay as they are, so the vertical layout and the client size of 80 do not change.

I prefer this over making `labelCopyright` `AutoSize` and hoping the layout settles. With layout suspended, relying on `AutoSize` side effects in the middle of initialization is fragile. An explicit width from `PreferredWidth` is deterministic. The link keeps `AutoSize = true`, which agrees with the preferred width anyway. Its fixed `Location` and `Size` go away, because the helper assigns the location and the size was overridden by `AutoSize` all along. The copyright label's `TextAlign` can stay `TopCenter`: when the box matches the text width, centering changes nothing.

The link gets the same Tahoma 11 `GraphicsUnit.World` font as `labelCopyright`. This is needed for the line to look like one line, and it makes the measurement meaningful, because both halves are measured in the font they are drawn with. Its colors, hover underline, tab settings, text and click handler stay exactly as they are. `linkLabel1_LinkClicked` still passes `linkLabel1.Text` to `MainForm.openLink`, so the link opens the same address.

Edge case: if the combined width ever exceeds `windowWidth`, for example with a very large system font, the computed left edge would go negative. I clamp it to 0 so the row starts at the window edge and is clipped on the right, rather than losing the start of the copyright text. The gap lives in a field next to `windowWidth`, and I update that field's comment to say the width now also centers the bottom row.

Worked example with assumed widths: say the copyright text measures 95 pixels and the link 120. Today the copyright box spans 4 to 103 and the link spans 100 to 220. That is a 3-pixel overlap, 4 pixels of margin on the left and 25 on the right. With the new layout the total is 95 + 4 + 120 = 219, so left = (245 − 219) / 2 = 13. The copyright spans 13 to 108, the link 112 to 232, leaving 13 pixels on each side.

`MainForm` only constructs `new AboutForm()`, so nothing outside the form depends on these coordinates. A check worth keeping: after construction, the link's left edge should be at least the copyright label's right edge. The left margin and the right margin should also differ by at most one pixel.

@@ -17,10 +17,15 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 
 		/// <summary>
-		/// Used both for the client width and for the two top labels, so their centered text is
-		/// centered in the window.
+		/// Used for the client width, for the two top labels, so their centered text is centered
+		/// in the window, and for centering the copyright/link row at the bottom.
 		/// </summary>
 		private int windowWidth = 245;
+
+		/// <summary>
+		/// Horizontal space between the copyright label and the link label.
+		/// </summary>
+		private int bottomRowGap = 4;
 
 		public AboutForm()
 		{
@@ -61,9 +66,8 @@
 			// labelCopyright
 			//
 			this.labelCopyright.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.labelCopyright.Location = new System.Drawing.Point(4, 56);
+			// Location and Size are set by layoutBottomRow once the text is measured.
 			this.labelCopyright.Name = "labelCopyright";
-			this.labelCopyright.Size = new System.Drawing.Size(99, 16);
 			this.labelCopyright.TabIndex = 2;
 			this.labelCopyright.Text = "Copyright (C) 2007";
 			this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -71,8 +75,8 @@
 			//
 			// linkLabel1
 			//
-			this.linkLabel1.Location = new System.Drawing.Point(100, 56);
-			this.linkLabel1.Size = new System.Drawing.Size(100, 16);
+			// Same font as labelCopyright, so the row reads as one line; placed by layoutBottomRow.
+			this.linkLabel1.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.linkLabel1.AutoSize = true;
 			this.linkLabel1.VisitedLinkColor = System.Drawing.Color.Blue;
 			this.linkLabel1.LinkColor = System.Drawing.Color.Blue;
@@ -96,10 +100,29 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Texts.MenuAbout;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.layoutBottomRow();
 			this.ResumeLayout(false);
 			
 		}
 
+
+		/// <summary>
+		/// Places the copyright label and the link label side by side without overlapping and
+		/// centers the pair in the window. Must run after both labels have their text and font.
+		/// </summary>
+		private void layoutBottomRow()
+		{
+			int copyrightWidth = this.labelCopyright.PreferredWidth;
+			int linkWidth = this.linkLabel1.PreferredWidth;
+			int left = (windowWidth - copyrightWidth - bottomRowGap - linkWidth) / 2;
+			if (left < 0)
+			{
+				left = 0;
+			}
+			this.labelCopyright.Size = new System.Drawing.Size(copyrightWidth, 16);
+			this.labelCopyright.Location = new System.Drawing.Point(left, 56);
+			this.linkLabel1.Location = new System.Drawing.Point(left + copyrightWidth + bottomRowGap, 56);
+		}
 
 		#region Event Handling
 
